On the level select page, the free-diamond countdown is worked out from server time only when the page opens, and after that it just counts down while the game is running. If the player leaves the game with the page open and comes back later, the time spent away isn't counted. The label shows too long a wait, and the button can stay disabled after the cooldown has ended. When the player returns to the game with this page open and a connection available, the button and countdown should match the server time straight away, without the page being reopened.

When the page opens, the free-diamond state is decided in one place, inside Show. When the platform says we are online, remainingtime becomes the last claim time plus FreeDiamondCoolDown minus the server time. At zero or below the label reads Get_Str and the button stays enabled. Otherwise the button is disabled and InvokeRepeating starts FreeBallCountDown once a second. From then on nothing looks at the server clock again, and the number on screen depends entirely on those ticks.

That holds while the game is in the foreground. On a phone, Unity stops running the game when it goes to the background, so the repeating invoke does not fire, and it does not make up the missed ticks on return. The countdown then resumes from where it stopped. The cooldown is eight hours, so leaving the game and coming back is the normal way to wait it out, and that is exactly the case the page gets wrong.

Take a page opened with 7200 seconds left and a player who is away for an hour. With the present lines remainingtime is still about 7200 on return, so the label promises two more hours when only one is left. Recomputed from server time on return, it comes to about 3600, and the first tick, which fires with zero delay, goes on from there. With 600 seconds left and twenty minutes away, the present lines leave the button disabled for roughly ten more minutes of play. The recomputed value is about minus 600, which takes the ready branch, so the label reads "get!" and the button is enabled at once.

The cure is to run the same calculation again when the game comes back. Unity already sends OnApplicationPause with false on resume, so that is the natural hook. The block in Show does exactly what is needed, so I want it in a private method, RefreshFreeDiamond, that both Show and the resume handler call. Copying the branches into the handler would leave two versions of the same rule to drift apart.

I considered having the tick read the server time every second. It would correct itself without a resume hook, but I don't know what Platform.GetServerTime costs or whether it touches the network, so calling it every second is a risk I would rather not take. Measuring the time away with the device clock is also possible, but the cooldown is defined against server time and a second clock could disagree with it. One extra read per resume is cheap and uses the source the page already trusts.

Calling the calculation while a countdown is running brings in one new hazard. The present code cancels the invoke only in the ready branch, and the other branch starts a repeating invoke without checking for one. On resume that would leave two of them ticking, and the time would fall by two seconds every second. So the shared method cancels any running countdown before it branches, and the two branches then only set up their own state. When Show runs with no countdown active, that cancel does nothing and the result is the same as today.

The resume handler must act only while the page is open. Unity may also send the pause message with false around start-up, before Show has run, and a refresh then would start a countdown on a page nobody has opened. A private flag, PageShown, set in Show and cleared in Hide, covers this. The page switch already calls both of those on this menu, so no caller has to change. Checking IsInvoking instead would be enough for a running countdown, but it would miss a page opened offline, where both widgets are hidden and nothing is ticking. With the flag, coming back online makes the button and label appear.

Being offline on return needs a decision. Show hides both widgets when there is no connection, but a phone that has just woken may need a moment to reconnect, and hiding the button then would leave it gone until the next resume or reopening with a connection. So the handler does nothing when IfOnline is false. The countdown carries on from its old value, as it does now, and the next resume or reopening with a connection corrects it. Whether GetServerTime is already fresh at the moment of resume depends on Platform and still has to be checked on a device.

The order inside the shared method stays as it is in Show. The button is activated first, then remainingtime is computed, then isEnabled is set to true, and the waiting branch sets it to false. The label is activated in both branches today, so activating it once before the branch gives the same result. Sprite names and texts do not change.

A test should pin down the resume with a server time it can set. It should check that 7200 seconds left and an hour away gives about 3600, that a cooldown which ended while away gives an enabled button and "get!", and that the value drops by one per second after a resume, not two. It should also check that a resume before Show, after Hide or while offline leaves the button and label untouched.

@@ -28,6 +28,8 @@
 	private UISprite FreeDiamondSprite;
 	private UISprite VideoRewardSprite;
 	private const long FreeDiamondCoolDown = 8*3600;
+	// True between Show and Hide; a resume refreshes the free-diamond button only then.
+	private bool PageShown = false;
 	private TweenScale LevelMarkTween;
 	void Awake()
 	{
@@ -48,6 +50,7 @@
 	public override void Show ()
 	{
 		base.Show ();
+		PageShown = true;
 		// Resetting first makes MoveRelative an absolute offset from the top instead of adding to
 		// the last scroll.
 		MissionScrollView.ResetPosition();
@@ -57,26 +60,7 @@
 		FreeDiamondCountDownText.gameObject.SetActiveRecursively (false);
 		if(Platform.IfOnline())
 		{
-			FreeDiamondButton.gameObject.SetActiveRecursively(true);
-			// Remaining seconds = last claim + 8*3600 - server time; at zero or below the button
-			// shows "get!" and any running countdown stops.
-			remainingtime = PlayerData.GetLastFreeBallTime() + FreeDiamondCoolDown - Platform.GetServerTime();
-			FreeDiamondButton.isEnabled = true;
-			if(remainingtime <= 0)
-			{
-				FreeDiamondSprite.spriteName = ActiveName;
-				FreeDiamondCountDownText.gameObject.SetActiveRecursively(true);
-				FreeDiamondCountDownText.text = Get_Str;
-				if(IsInvoking("FreeBallCountDown"))
-					CancelInvoke("FreeBallCountDown");
-			}
-			else
-			{
-				FreeDiamondButton.isEnabled = false;
-				FreeDiamondSprite.spriteName = NonActiveName;
-				FreeDiamondCountDownText.gameObject.SetActiveRecursively(true);
-				InvokeRepeating("FreeBallCountDown",0,1);
-			}
+			RefreshFreeDiamond();
 		}
 		// reward video
 		if (Platform.canShowVideoBt() == false) {
@@ -138,6 +122,38 @@
 		Platform.playRewardVideo ();
 
 	}
+	void OnApplicationPause(bool paused)
+	{
+		// The countdown does not tick in the background, so it is set again from the server time
+		// on return. When offline the page is left as it is.
+		if(paused || !PageShown)
+			return;
+		if(Platform.IfOnline())
+			RefreshFreeDiamond();
+	}
+	private void RefreshFreeDiamond()
+	{
+		FreeDiamondButton.gameObject.SetActiveRecursively(true);
+		FreeDiamondCountDownText.gameObject.SetActiveRecursively(true);
+		// A countdown may still be running on resume; stop it so that two never tick together.
+		if(IsInvoking("FreeBallCountDown"))
+			CancelInvoke("FreeBallCountDown");
+		// Remaining seconds = last claim + 8*3600 - server time; at zero or below the button
+		// shows "get!" and no countdown runs.
+		remainingtime = PlayerData.GetLastFreeBallTime() + FreeDiamondCoolDown - Platform.GetServerTime();
+		FreeDiamondButton.isEnabled = true;
+		if(remainingtime <= 0)
+		{
+			FreeDiamondSprite.spriteName = ActiveName;
+			FreeDiamondCountDownText.text = Get_Str;
+		}
+		else
+		{
+			FreeDiamondButton.isEnabled = false;
+			FreeDiamondSprite.spriteName = NonActiveName;
+			InvokeRepeating("FreeBallCountDown",0,1);
+		}
+	}
 	public void FreeBallCountDown()
 	{
 		// Runs once a second, so remainingtime counts seconds; at zero it stops itself and
@@ -270,6 +286,7 @@
 	{
 		if(IsInvoking("FreeBallCountDown"))
 			CancelInvoke("FreeBallCountDown");
+		PageShown = false;
 		base.Hide();
 	}
 	private Vector3 CalculateScrollAmount(int levelnum)
